Stepping back out of follow-up pages in the janji bayar question form can drop the wrong pages. If the process codes are not upper case, or if an earlier page uses the same code as the one being left, pages the user still needs disappear and the Back button can fail on a missing page. If a follow-up has the same code as the page that led to it, it is never dropped, so a changed answer leaves stale questions in the form. Back should drop exactly the follow-up pages being left and keep everything before them.

The form keeps its pages in Items_GroupSoal and the current position in counterSOal. When Back is pressed past the first page, the handler hands ProsesBack the Proses codes of the current and previous pages, lowers counterSOal and loads the page at the new index. ProsesBack infers from those two codes whether the user is leaving a group of follow-up pages, and if so removes every page with the code being left. That inference is the weak point: a code says what kind of page something is, while the question here is where the group was added.

The first failure is letter case. The test upper-cases kodelast but compares it with kodenew as it stands, although the removal loop and NextQuestionProses both ignore case. Take pages with codes a, b, b and counterSOal at 2. Moving between the two b pages should drop nothing, but "B" does not equal "b", so both b pages go. One page is left, counterSOal becomes 1, and Items_GroupSoal[1] throws in the handler, where those lines have no catch around them.

The second failure needs no odd casing. With codes A, B, A and counterSOal at 2, the codes differ, so the loop walks the whole list and removes index 2 and also index 0. Only B remains, counterSOal becomes 1, and the load fails in the same way. The third is the opposite: a page with code A whose answer brings in another A page. On the way back the codes are equal, so nothing is dropped and nextProses is not restored. If the user then picks a different answer, the old follow-up is still queued.

I could repair the comparison and stop the loop at counterSOal, which covers the first two cases with very little change. It cannot cover the third, because two equal codes carry no sign of a boundary between them. Recording the index at which each group starts answers all three, and the place to record it is NextQuestionProses, where pages are appended for a code. I put it in a private list of integers, since groups can follow one another and each needs its own start.

The start is noted just before the first matching page is added, while ketemu is still 0. That way a code with no match records nothing, and if a later page throws inside the loop, the pages already added still have their start on record. ProsesBack then asks whether counterSOal is a recorded start. List.Remove does the check and the clean-up together, returning false when the index is not there. If it is there, nextProses goes back to kodelast as before, so keeping the same answer can bring the pages in again, and everything from counterSOal to the end is removed.

With a, b, b the recorded start is 1. Back from index 2 finds no start at 2 and only steps to the first b page; Back from index 1 drops both and leaves a. With A, B, A the starts are 1 and 2, so Back from 2 removes only the last page and loads B. With A followed by A the start is 1, so Back drops the second page and sets nextProses to A.

This depends on ProsesBack running before counterSOal is lowered, which the handler already does, and I want its comment to say so. It also assumes the form moves onto the first appended page right after appending, which is probably so but should be checked. I keep both parameters of ProsesBack because the method is public, even though kodenew no longer decides anything, and I say that in its summary. The page is created elsewhere with just the nomorRangka value, and that keeps working. If no follow-up is ever appended, the list stays empty and Back only steps.

Tests should pin the three sequences above, checking the remaining pages, counterSOal and nextProses after each Back. Two nested groups are worth adding, backing out one at a time, and so is a case where the user goes back, changes the answer and goes forward, so that only the new follow-up is present. One thing stays as it is: appended pages are the same objects held in Master_GroupSoal, so a code visited twice shares its answers between both visits. That is a separate question from which pages Back removes.

@@ -45,6 +45,12 @@
         public int counterSOal = 0;
 
         /// <summary>
+        /// Index in Items_GroupSoal of the first page of each group appended by
+        /// NextQuestionProses, oldest first. ProsesBack uses it to know when a group is left.
+        /// </summary>
+        private readonly List<int> Items_AwalCabang = new List<int>();
+
+        /// <summary>
         /// Sent as params[0] ahead of the answers when saving.
         /// </summary>
         public string NomorRangka = "";
@@ -86,8 +92,8 @@
         {
             if (counterSOal > 0)
             {
-                // Passes the codes of the current and previous pages so pages entered under the
-                // current code are dropped before the index moves back.
+                // Must run before the index moves back: ProsesBack reads counterSOal to see
+                // whether the current page is the first of an appended group.
                 ProsesBack(Items_GroupSoal[counterSOal].Proses, Items_GroupSoal[(counterSOal - 1)].Proses);
                 counterSOal--;
                 customPertanyaan.LoadData(Items_GroupSoal[counterSOal].ListPertanyaan, true);
@@ -106,28 +112,27 @@
         }
 
         /// <summary>
-        /// When the codes differ (kodelast upper-cased, compared with kodenew as given), nextProses
-        /// is set back to kodelast and every page whose Proses matches kodelast ignoring case is
-        /// removed. The scan runs from the end so RemoveAt does not shift unvisited indices.
-        /// Example: pages A, B, B with kodelast B and kodenew A leave only A.
+        /// When the current page is the first of an appended group, nextProses is set back to
+        /// kodelast and the pages from counterSOal to the end are removed. On any other page
+        /// nothing changes. Earlier pages are kept even if they share the code kodelast.
+        /// The position decides, not the codes, so kodenew has no effect on the result.
+        /// Example: pages A, B, A with the last one current leave A, B.
         /// </summary>
         public void ProsesBack(string kodelast, string kodenew)
         {
             try
             {
-                if (!kodelast.ToUpper().Equals(kodenew))
+                // Remove returns false when no group starts at the current page.
+                if (Items_AwalCabang.Remove(counterSOal))
                 {
                     customPertanyaan.nextProses = kodelast;
 
-                    for (int i = (Items_GroupSoal.Count - 1); i >= 0; i--)
+                    for (int i = (Items_GroupSoal.Count - 1); i >= counterSOal; i--)
                     {
                         try
                         {
-                            if (Items_GroupSoal[i].Proses.ToUpper().Equals(kodelast.ToUpper()))
-                            {
-                                Global.ShowLog("Clear Proses : " + kodelast + " <> " + Items_GroupSoal[i].GroupPage.ToString());
-                                Items_GroupSoal.RemoveAt(i);
-                            }
+                            Global.ShowLog("Clear Proses : " + kodelast + " <> " + Items_GroupSoal[i].GroupPage.ToString());
+                            Items_GroupSoal.RemoveAt(i);
                         }
                         catch (Exception e) { Global.ShowLog("error Clear Proses : " + kodelast + "<>" + e.Message); }
                     }
@@ -220,7 +225,8 @@
         /// <summary>
         /// Appends to Items_GroupSoal each page in Master_GroupSoal whose Proses equals next
         /// ignoring case, and returns how many were added. An empty code adds nothing, and a null
-        /// code throws inside the try, so the result is 0.
+        /// code throws inside the try, so the result is 0. When pages are added, the index of the
+        /// first one is recorded in Items_AwalCabang.
         /// </summary>
         public int NextQuestionProses(string next)
         {
@@ -233,6 +239,12 @@
                     {
                         if (gp.Proses.ToUpper().Equals(next.ToUpper()))
                         {
+                            // Recorded before the first Add, so Count is that page's index.
+                            if (ketemu == 0)
+                            {
+                                Items_AwalCabang.Add(Items_GroupSoal.Count);
+                            }
+
                             Items_GroupSoal.Add(gp);
                             ketemu++;
                         }
